When one of these test helpers gives up after its 10 seconds, the work it started carries on. A create or a read is never told to stop, and an endpoint that arrives late is left open with no owner, so it can disturb the tests that follow. Giving up should call off the create or read, and a late endpoint should be disposed. Queries that accept a cancellation token should be able to receive the same signal. Existing calls must keep compiling, and a timeout must still surface as a TimeoutException.

Created and Read both pass CancellationToken.None, so whatever they start has no way of learning that nobody is waiting any more. Wait gives up by throwing, and that only unblocks the test: the create or the read goes on in the background. Query has the same gap in another form. Its delegate receives only the completion callback, so a caller whose query takes a token has nothing useful to hand it. The comment on the class promises a wait of up to 10 s and says nothing of what happens to the work afterwards.

The worst case is an endpoint. I know that callers put the result of Created in a using block, so it is disposable and the caller is expected to own it. Take a create that calls back after 12 seconds. Today the test gets its TimeoutException at 10, and at 12 created.TrySetResult(e) succeeds on a task that nobody will read. The endpoint stays open, probably with its connections. With the new code the source is cancelled at 10 and the token is signalled. If the create ignores the token and still delivers at 12, TrySetResult returns false, the task is cancelled, and the endpoint is disposed. A create that calls back after 2 seconds returns its endpoint under both.

I put the giving-up in one private helper, WaitOrCancel, which takes the completion source and a delegate that starts the work with a token. Building this into Wait itself is the obvious alternative, but Wait takes a bare task and other tests call it with tasks made from observables. It has neither a source to cancel nor a token to signal there, so it stays as it is and the helper catches its TimeoutException. A failure from the work arrives as an AggregateException, so that catch does not touch it.

There is a small race to respect. The result can land between the moment Wait gives up and the moment the helper marks the source cancelled. If TrySetCanceled returns false, the source is already settled, so I return or throw what it holds through Wait. Otherwise an endpoint that arrives in that gap would again be lost. The callback in Created checks IsCanceled as well as the failed TrySetResult, so a factory that calls back twice does not have an endpoint disposed while the test is using it; the second call is ignored, as it is now.

For Query I add an overload whose delegate takes the token and the callback, and let the present form forward to it and drop the token. A lambda with one parameter can only match the old form, so existing callers should bind as before. Changing the existing signature would break every one of them. A query that ignores the token is still merely abandoned on timeout, which is the most that can be done without its cooperation.

I leave the CancellationTokenSource undisposed on purpose. After a successful create the endpoint may keep the token, and registering on one whose source is disposed can throw. The source has no timer, so leaving it to the collector costs nothing that matters in tests. One consequence I accept is that Cancel runs registered callbacks on the test's thread, and if one of them throws, that exception replaces the TimeoutException. That would be a fault in the code under test and worth seeing.

A test should pin down three things with a fake create that never calls back in time: the call throws TimeoutException, the token it was given is cancelled afterwards, and an endpoint delivered late is disposed. A second one should check that a prompt create leaves its token uncancelled and its endpoint open. For Query, it is enough to check that the token reaches the delegate and is cancelled on timeout.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Drives a media endpoint's session as the app's views do: sessions are made and queried on the
     /// watchable thread, and each query is waited for (up to 10 s) until it calls back or fails.
+    /// Work that was given a token is cancelled when its wait gives up.
     /// </summary>
     public static class SessionQueries
     {
@@ -19,8 +20,14 @@
         public static IProxyMediaEndpoint Created(Action<CancellationToken, Action<IProxyMediaEndpoint>, Action<Exception>> aCreate)
         {
             var created = new TaskCompletionSource<IProxyMediaEndpoint>();
-            aCreate(CancellationToken.None, e => created.TrySetResult(e), e => created.TrySetException(e));
-            return Wait(created.Task);
+            return WaitOrCancel(created, ct => aCreate(ct, e =>
+            {
+                // an endpoint that comes after the wait gave up has no other owner
+                if (!created.TrySetResult(e) && created.Task.IsCanceled)
+                {
+                    e.Dispose();
+                }
+            }, e => created.TrySetException(e)));
         }
 
         public static IMediaEndpointSession Session(this IProxyMediaEndpoint aEndpoint, IWatchableThread aThread)
@@ -32,20 +39,47 @@
 
         public static IWatchableSnapshot<IMediaDatum> Query(this IMediaEndpointSession aSession, IWatchableThread aThread, Action<Action> aQuery)
         {
+            return aSession.Query(aThread, (ct, callback) => aQuery(callback));
+        }
+
+        /// <summary>
+        /// A query that takes a token, which is cancelled if the wait gives up.
+        /// </summary>
+        public static IWatchableSnapshot<IMediaDatum> Query(this IMediaEndpointSession aSession, IWatchableThread aThread, Action<CancellationToken, Action> aQuery)
+        {
             var done = new TaskCompletionSource<IWatchableSnapshot<IMediaDatum>>();
-            aThread.Schedule(() =>
+            return WaitOrCancel(done, ct => aThread.Schedule(() =>
             {
                 aSession.Error = e => done.TrySetException(e);
-                aQuery(() => done.TrySetResult(aSession.Snapshot));
-            });
-            return Wait(done.Task);
+                aQuery(ct, () => done.TrySetResult(aSession.Snapshot));
+            }));
         }
 
         public static IMediaDatum[] Read(this IWatchableSnapshot<IMediaDatum> aSnapshot, uint aIndex, uint aCount)
         {
             var done = new TaskCompletionSource<IMediaDatum[]>();
-            aSnapshot.Read(aIndex, aCount, CancellationToken.None, f => done.TrySetResult(f.Data.ToArray()));
-            return Wait(done.Task);
+            return WaitOrCancel(done, ct => aSnapshot.Read(aIndex, aCount, ct, f => done.TrySetResult(f.Data.ToArray())));
+        }
+
+        private static T WaitOrCancel<T>(TaskCompletionSource<T> aSource, Action<CancellationToken> aStart)
+        {
+            // not disposed: what was started may hold on to the token after it calls back
+            var cts = new CancellationTokenSource();
+            aStart(cts.Token);
+            try
+            {
+                return Wait(aSource.Task);
+            }
+            catch (TimeoutException)
+            {
+                if (!aSource.TrySetCanceled())
+                {
+                    // it finished just as the wait gave up
+                    return Wait(aSource.Task);
+                }
+                cts.Cancel();
+                throw;
+            }
         }
 
         public static T Wait<T>(Task<T> aTask)
